Checking user-defined field names against the dictionary barely rejects anything. A name that is not in the dictionary at all passes. So does a name that belongs only to a different module. Callers can therefore hand over fields the table does not have for that module and only find out later.

Fields stored as shared across modules (iModuleOptions 3) are accepted by the name lookup, but they never appear in the field list built for a transaction.

Wanted: shared fields count everywhere, validation rejects any name not defined for the module or as shared, and each field name is listed once.

Today the validation loop in ValidateUserDefinedFields throws only when two conditions hold together. The first is that ReturnModule maps the field's stored row back to the very module being validated. The second is that FindByNameModuleTableName then reports -1. The first condition already implies a row with that module's number exists for the name and table, and the second lookup filters on "iModuleOptions in (x,3)". So the second condition can only be true if the two queries disagree, which they essentially never do. The throw is close to dead code, and its own summary admits that fields stored under another module are not rejected.

The worse case is a name that is simply not in _rtblUserDict. ReturnModule finds no row and returns Module.Unknown. Any real module such as Module.GL is not equal to Unknown, so the condition short-circuits and nothing is thrown. Take a GL caller passing a field "Colour" that does not exist. Now: no exception. Afterwards: FindByNameModuleTableName returns -1 and the existing "Invalid user field" exception is raised, with the same message text and arguments.

The second gap concerns the number 3. FindByNameModuleTableName hard-codes it as a second accepted module number, which treats 3 as "shared by every module". Select(TransactionBase, ...) does not follow that rule. It builds "iModuleOptions = {0} and cTableName = '...'", so a GL transaction gets only rows stored under 1. A shared field is therefore valid to look up by name but never offered in the list a transaction is built from. ReturnModule also passes over rows holding 3, as its comment says.

I want one notion of "defined for this module", used by both the lookup and the listing: the module's own UDFModule number together with 3. The magic 3 should become a named enum member so the intent is readable. I am adding Shared = 3 to UDFModule with a description. This is a pure addition. Existing numeric values are untouched, and the stored iModuleOptions values do not change, so saved data and the dictionary format stay as they are. The enum's summary gets a sentence saying what Shared means.

To keep the lookup and the listing from drifting apart again, the "iModuleOptions in (x,3)" fragment will come from one private helper, ModuleCriteria, taking a UDFModule. FindByNameModuleTableName will use it. Its generated text stays byte-for-byte the same: for Module.AP it is still "cFieldName = '...' and cTableName = '...' and iModuleOptions in (5,3)". I keep the name escaping through EscapeSqlValue exactly as it is. The summary on FindByNameModuleTableName is reworded to refer to Shared, and it still documents the -1 result.

For validation I considered patching the existing condition, for instance by dropping the ReturnModule comparison. But the clearer model is a small internal predicate, IsDefined(name, module, table). It returns true when FindByNameModuleTableName finds a row. It reuses Utils.IsNullOrValue(..., -1) the same way the loop already does, so the -1 convention of DBUserDict.GetID stays in one place. ValidateUserDefinedFields then throws whenever IsDefined is false.

That gives these results. A name stored only under Inventory (2), validated for GL, now hits the filter "in (1,3)", gets -1 and is rejected; today it passes because ReturnModule yields Inventory, which differs from GL. A name stored only as Shared (3) is still accepted under every module, since the filter includes 3. A name stored under GL passes exactly as before. The behaviour change is deliberate, and callers will notice it: names that are absent, or that belong only to another module, now raise the existing exception instead of being silently accepted.

I am leaving ReturnModule alone. It is still a usable internal query and its documented behaviour remains true: Shared now has a name, but the switch has no case for it, so rows holding 3 are still passed over. Validation simply no longer depends on it. That removes the awkward round trip of first reversing the stored number to a Module and then comparing.

For Select(TransactionBase, UDFTableName), the module choice stays as it is: InventoryTransaction gives Module.Inventory and everything else gives Module.GL. The criteria becomes ModuleCriteria plus the table. For a GL transaction the filter changes from "iModuleOptions = 1 and cTableName = 'T'" to "iModuleOptions in (1,3) and cTableName = 'T'". Callers will see this too: transactions now also receive the shared fields, each as a UserField tagged with the transaction's module and an empty value, just as Select already does for module rows.

Including shared rows brings one new edge case. The same field name may be stored both under the module and as Shared, and it would then come back twice. Two UserField objects with one name would probably produce a duplicate column or a double write later, so the transaction listing has to collapse them. I do not want to change the internal criteria-based Select(string, string, Module, UDFTableName). Other callers may rely on it returning exactly one entry per row, and its summary promises that. So I am adding a private SelectDistinct. It reads the same List(criteria, sortOrder) result but keeps only the first row per name, using a HashSet<string> with StringComparer.OrdinalIgnoreCase. The comparison ignores case because the SQL collation behind cFieldName probably does too. That needs a using for System.Collections.Generic.

I am building the array with a counter and Array.Resize, not with a generic List. The class already has a static method named List, and I would rather not have readers puzzle over the name clash. Order follows the cFieldName sort from the query, so the first occurrence wins and the output stays in name order.

Edge cases worth a test. First, a name with a quote, such as it's: it must still be escaped to it''s inside both the validation lookup and ReturnModule. Second, an empty FieldCollection: validation does nothing and throws nothing. Third, Module.Unknown or any module without a UDF number: ReturnUDFModule gives Invalid (0), so the filter is "in (0,3)". That matches shared fields and whatever rows are stored with 0, the same set the name lookup matched before. Fourth, a table whose dictionary holds a shared and a module-level row with the same name: the transaction list must contain that name exactly once.

Tests should also pin down the following. An unknown name throws the "Invalid user field" exception for a GL module. A name defined only under Inventory throws when validated for GL but passes for Inventory. A shared-only name passes for GL, Inventory and AP. Select for a plain transaction returns shared fields alongside GL ones in name order, each with an empty FieldValue and FieldModule set to GL. Finally, FindByNameModuleTableName still produces the same filter text for each module.

@@ -6,6 +6,7 @@
  * quotes doubled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyreTra.Internal.Database;
 using System.Data;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// These numbers are the values stored in iModuleOptions; the declaration order does not follow
-	/// the numeric order.
+	/// the numeric order. Shared (3) marks a field that belongs to every module.
 	/// </summary>
 	public enum UDFModule
 	{
@@ -28,6 +29,8 @@
 		Inventory = 2,
 		[Description("Payroll")]
 		Workers = 4,
+		[Description("All Modules")]
+		Shared = 3,
 	}
 
 	#region UserField class
@@ -59,14 +62,22 @@
         }
 
         /// <summary>
-        /// Matches the module's number or 3. Module.AP maps to Payables, so the filter ends
+        /// Matches the module's number or Shared (3). Module.AP maps to Payables, so the filter ends
         /// "iModuleOptions in (5,3)"; the result is -1 when nothing matches.
         /// </summary>
         internal static int FindByNameModuleTableName(string name, Module module, UDFTableName table)
         {
-            UDFModule udfModule = ReturnUDFModule(module);
             string udfTable = Utils.GetEnumDescription(table);
-            return Find(string.Format("cFieldName = '{0}' and cTableName = '{1}' and iModuleOptions in ({2},{3})", EscapeSqlValue(name), udfTable, (int)udfModule, 3));
+            return Find(string.Format("cFieldName = '{0}' and cTableName = '{1}' and {2}", EscapeSqlValue(name), udfTable, ModuleCriteria(ReturnUDFModule(module))));
+        }
+
+        /// <summary>
+        /// Builds the iModuleOptions part of a filter: the module's own number together with Shared,
+        /// so Payables gives "iModuleOptions in (5,3)".
+        /// </summary>
+        private static string ModuleCriteria(UDFModule udfModule)
+        {
+            return string.Format("iModuleOptions in ({0},{1})", (int)udfModule, (int)UDFModule.Shared);
         }
 
         /// <summary>
@@ -117,27 +128,68 @@
         }
 
         /// <summary>
-        /// Throws only when the field's stored module equals the given module and the name, module
-        /// and table lookup still reports no match; fields stored under another module are not
-        /// rejected.
+        /// True when the table has a field of this name stored under the module's own number or as
+        /// Shared; a field stored only under another module does not count.
+        /// </summary>
+        internal static bool IsDefined(string name, Module module, UDFTableName table)
+        {
+            return !Utils.IsNullOrValue(FindByNameModuleTableName(name, module, table), -1);
+        }
+
+        /// <summary>
+        /// Throws for the first field name the collection yields that is not defined on the table for
+        /// the given module or as a Shared field. Names missing from the dictionary and names stored
+        /// only under another module are both rejected.
         /// </summary>
         internal static void ValidateUserDefinedFields(FieldCollection userFields, Module module, UDFTableName table)
         {
             foreach (string fieldname in userFields.FieldNames)
             {
-                if (module == ReturnModule(fieldname, table) && Utils.IsNullOrValue(FindByNameModuleTableName(fieldname, module, table), -1))
+                if (!IsDefined(fieldname, module, table))
                 {
                     throw new EvolutionException("Invalid user field: '{0}' on table: '{1}' with module: '{2}' specified.", fieldname, Utils.GetEnumDescription(table), Utils.GetEnumDescription(module));
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the fields of the transaction's module together with the Shared fields, in
+        /// cFieldName order; a name stored both under the module and as Shared is returned once.
+        /// </summary>
         internal static UserField[] Select(TransactionBase transaction, UDFTableName table)
         {
             // Any transaction that is not an InventoryTransaction is treated as General Ledger.
             var module = transaction is InventoryTransaction ? Module.Inventory : Module.GL;
-            UDFModule udfModule = ReturnUDFModule(module);
-            return Select(string.Format("iModuleOptions = {0} and cTableName = '{1}'", (int)udfModule, Utils.GetEnumDescription(table)), "cFieldName", module, table);
+            string criteria = string.Format("{0} and cTableName = '{1}'", ModuleCriteria(ReturnUDFModule(module)), Utils.GetEnumDescription(table));
+            return SelectDistinct(criteria, "cFieldName", module, table);
+        }
+
+        /// <summary>
+        /// Like Select, but keeps only the first row for each field name, compared without regard to
+        /// case, so a name defined under a module and again as Shared yields a single UserField.
+        /// </summary>
+        private static UserField[] SelectDistinct(string criteria, string sortOrder, Module module, UDFTableName table)
+        {
+            DataTable dataTable = List(criteria, sortOrder);
+            UserField[] userFields = new UserField[dataTable.Rows.Count];
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string fieldName = (string)row["cFieldName"];
+                if (!seen.Add(fieldName))
+                {
+                    continue;
+                }
+
+                UserField userField = new UserField(module, table);
+                userField.FieldName = fieldName;
+                userField.FieldValue = string.Empty;
+                userFields[count] = userField;
+                count++;
+            }
+            Array.Resize(ref userFields, count);
+            return userFields;
         }
 
         /// <summary>
